The context menu code for PFR packages, ZAGS packages and dead-info records writes each command out again for every state in which it is offered, so every caption stands two or three times. The status codes that decide what is offered are bare 0, 1 and 2, and the same digit means one thing for a package and another for a record. Renaming a command or following a status is easy to get wrong. Each command should be stated once, next to its condition, and each code should have one named meaning. Menus, their order, captions and stored codes must stay exactly as they are.

The context menu method decides what to offer by nesting. For each of the three object types it first asks whether the call is in Request mode and, if so, adds every command. Otherwise it looks at the state of the object and adds a subset, written out in full again. The result is that nine commands need twenty-one menu entries. The three move commands each stand three times, and the package commands each stand twice.

The second half of the problem is the numbers. A dead-info record has status 0, 1 or 2, and a ZAGS package has status 0 or 1, and all of these appear as bare digits. SetInner and PackClose both write 1, but the first files a person as identified and the second closes a package. The reader has to look at the cast above the call to know which meaning applies. The same digits return in the search criterion for unreviewed people and in five comparisons in the menu code.

Both halves belong to one concern: which state allows which command, and which state a command leads to. If a caption changes, somebody has to find all its copies, and missing one gives a menu whose wording depends on the state of the object. If the rule for a state changes, the Request list and the state list have to be kept in step by hand. Neither mistake is caught by the compiler.

I start by naming the codes. Three private constants cover the record (under review, identified, unidentified) and two cover the package (open, closed). They are separate sets although the values overlap, because sharing a zero between a record under review and an open package is exactly the confusion I want to remove. The names follow the captions of the move commands, which already say what each target state means.

I choose plain const int rather than an enum. Status.Set, Status.Get and Parser.ParseValue take or return types that are defined elsewhere, and a literal works with them today. A constant int behaves like the literal in these places, including any implicit narrowing the compiler allows for constants, while an enum would need a cast at each use. For the same reason I do not fold the status cases into one helper with an int parameter. If Set takes something narrower than int, a variable would not convert where a constant does. The cases therefore keep their shape and only the argument changes.

For the menu I turn the structure around. Instead of listing commands per state, I work out a condition per command and add each command once. Request mode becomes a boolean at the top, allCommands, which makes every condition true. This keeps the rule that a Request call sees the full set, but it no longer needs a list of its own. The alternative that the present code suggests, a small factory method per menu item, would remove the repeated captions but leave the repeated lists, which are the harder part to keep right.

Order matters, because users see it and the collection is filled in sequence. For a PFR package the Request list is request, load, process, and the state lists are request and load, or process alone. Both state lists keep the relative order of the full one, so a single pass reproduces all three. For a ZAGS package the full order is open, close, generate messages. The closed state offers open and generate, so the condition for reopening has to be tested on both sides of the close command. That looks slightly clumsy, but grouping open and generate together would move close to the end in Request mode.

The dead-info moves fit the same way. The full order is identified, unidentified, under review. Status 0 offers the first two, status 1 the last two, status 2 the first and the last. In each case this is the full list without the state the record is already in. I could say simply that a move is offered when the record is not in its target state, but then an unexpected code would offer all three moves, whereas today it offers none. So I derive each move from the two states it can start from, and an unknown code makes all three false.

Take a record with status 1 in an open package. Under the present lines the outer check on the package passes, the comparison with 0 fails, the comparison with 1 succeeds, and the menu gets SetOuter followed by SetMB. Under the new lines only the identified flag is true, so toIdentified is false while toUnidentified and toReview are true, and the same two entries are added in the same order. With status 5, the present chain falls through all three comparisons and adds nothing. The new flags are all false and also add nothing.

Take a ZAGS package with status 1 outside Request mode. Today the test against 0 fails and the else branch adds the open command and then message generation. In the new form canClose is false, canReopen is true, and the same two commands are added with the close command skipped between them. Any code other than 0 still counts as not open, since canReopen is the negation of canClose and does not test for 1. I keep that deliberately, as comparing with the closed code would narrow what the menu offers.

Request mode needs some care because today it never reads the object's state. It does not look at PfrAdditionalFile, at Status or at the parent ZagsPack. A record whose parent is not set would therefore get its Request menu without trouble, while reading the parent's status first could fail. The short-circuit on allCommands, placed in front of each read, preserves this. Outside Request mode each property is read at most once, because the second flag of each pair comes from the first and the record's status goes into a local.

The search in the processing command uses the same code as SetMB: it looks for the people who are still under review. I put the named value there too, since that criterion and the move command have to agree. If they drifted apart, the warning about unreviewed people would count the wrong records. The comments over the status cases listed the digits by hand, so I reword them to speak of states, and for those cases the values then stand only next to the constants.

For callers nothing changes. The starter code registers the module by its type, and neither the type nor the public menu method gets a different signature. The constants are private. As the class is partial, it still has to be checked that no other part already declares the same names. I picked ones that stay clear of the command constants such as PackOpen and PackClose. The values written to Status remain 0, 1 and 2, so saved records keep their meaning.

A test should pin the menu as an ordered list of process names and captions for every combination. That means a PFR package with and without an additional file, a ZAGS package with status 0 and 1, and a record with status 0, 1, 2 and some unknown value under both an open and a closed package. Each type also needs its Request case, and for the record that case should use one without a parent package. For the status commands it is enough to check that SetInner, SetOuter and SetMB leave 1, 2 and 0, and that PackOpen and PackClose leave 0 and 1.

@@ -26,6 +26,17 @@
 {
     partial class ImportClientModule : RaldaVia.Client.ClientModuleBase
     {
+        // Status codes of a dead-info record (IES.ZAGS_DEAD_INFO). They are stored with the
+        // record, so the values must not change.
+        private const int DeadInfoUnderReview = 0;
+        private const int DeadInfoIdentified = 1;
+        private const int DeadInfoUnidentified = 2;
+
+        // Status codes of a ZAGS package (IES.ZAGS_PACK). They are stored as well and are
+        // unrelated to the record codes above, although the numbers overlap.
+        private const int PackStatusOpen = 0;
+        private const int PackStatusClosed = 1;
+
         /// <summary>
         /// Runs when the module contributes menus; the loaded flag is set before any items are
         /// added.
@@ -273,13 +284,14 @@
                         process.SendOnServer = false;
                         break;
                     }
-                // The three move commands set the record's status code: SetInner sets 1, SetOuter
-                // sets 2, SetMB sets 0. The XML is rebuilt after each change. Each cast assumes
-                // the registered IES.ZAGS_DEAD_INFO object.
+                // The three move commands set the record's status: SetInner files it as
+                // identified, SetOuter as unidentified, SetMB puts it back under review. The XML
+                // is rebuilt after each change. Each cast assumes the registered
+                // IES.ZAGS_DEAD_INFO object.
                 case SetInner:
                     {
                         var p = (ZAGS_DEAD_INFO)bo;
-                        p.Status.Set(1);
+                        p.Status.Set(DeadInfoIdentified);
                         p.BuildXML(new ConverterToSXML());
                         process.SendOnServer = false;
                         break;
@@ -287,7 +299,7 @@
                 case SetOuter:
                     {
                         var p = (ZAGS_DEAD_INFO)bo;
-                        p.Status.Set(2);
+                        p.Status.Set(DeadInfoUnidentified);
                         p.BuildXML(new ConverterToSXML());
                         process.SendOnServer = false;
                         break;
@@ -295,17 +307,17 @@
                 case SetMB:
                     {
                         var p = (ZAGS_DEAD_INFO)bo;
-                        p.Status.Set(0);
+                        p.Status.Set(DeadInfoUnderReview);
                         p.BuildXML(new ConverterToSXML());
                         process.SendOnServer = false;
                         break;
                     }
-                // Status 0 marks a pack as open and 1 as closed. AddMenuItemsContext reads the
-                // same codes to offer Close or Open.
+                // The pack commands switch between the open and the closed status.
+                // AddMenuItemsContext reads the same status to offer Close or Open.
                 case PackOpen:
                     {
                         var p = (ZAGS_PACK)bo;
-                        p.Status.Set(0);
+                        p.Status.Set(PackStatusOpen);
                         p.BuildXML(new ConverterToSXML());
                         process.SendOnServer = false;
                         break;
@@ -313,7 +325,7 @@
                 case PackClose:
                     {
                         var p = (ZAGS_PACK)bo;
-                        p.Status.Set(1);
+                        p.Status.Set(PackStatusClosed);
                         p.BuildXML(new ConverterToSXML());
                         process.SendOnServer = false;
                         break;
@@ -329,7 +341,7 @@
                         // The criteria filter on the pack's identifier and on status 0, so GetList
                         // counts only this pack's unreviewed records.
                         f_t.CriteriaSet.Add(IXRARIX.Entities.ZAGS_DEAD_INFO.sipZagsPack, Parser.ParseValue(p.GetIdentifier()));
-                        f_t.CriteriaSet.Add(IXRARIX.Entities.ZAGS_DEAD_INFO.sichStatus, Parser.ParseValue(0));
+                        f_t.CriteriaSet.Add(IXRARIX.Entities.ZAGS_DEAD_INFO.sichStatus, Parser.ParseValue(DeadInfoUnderReview));
                         finder.Table = f_t;
                         // If there are no unreviewed records, processing starts at once. Otherwise
                         // an OK/Cancel warning says they will not be sent, and Cancel skips
@@ -367,51 +379,43 @@
         /// </summary>
         public void AddMenuItemsContext(GEst.UI.Common.Menu.MenuItemCollection collection, RaldaVia.Data.IBusinessObject bo, string context, RaldaVia.UserInterface.Common.CommandState requestType)
         {
+            // Each command is added in one place only, under its own condition. In Request mode
+            // all conditions hold, and the object's state is not read at all.
+            bool allCommands = requestType == RaldaVia.UserInterface.Common.CommandState.Request;
+
             if (bo is IXRARIX.Entities.PFR_PACK)
             {
-                if (requestType == RaldaVia.UserInterface.Common.CommandState.Request)
+                var pack = (IXRARIX.Entities.PFR_PACK)bo;
+
+                // Once a PFR package has an additional file, only processing is offered.
+                // Before that, only sending the request and loading the reply are offered.
+                bool canRequest = allCommands || pack.PfrAdditionalFile == null;
+                bool canProcess = allCommands || !canRequest;
+
+                if (canRequest)
                 {
                     collection.Add(new ProcessMenuItem() { Name = "Запросить ненайденных В ПФР", Process = SendMessage });
                     collection.Add(new ProcessMenuItem() { Name = "Загрузить дополнительный файл", Process = LoadMessageAnswer });
+                }
+                if (canProcess)
                     collection.Add(new ProcessMenuItem() { Name = "Обработать результаты сообщений", Process = ProcessAndSend });
-                }
-                else
-                {
-                    // Once a PFR package has an additional file, only processing is offered.
-                    // Before that, only sending the request and loading the reply are offered.
-                    if (((IXRARIX.Entities.PFR_PACK)bo).PfrAdditionalFile != null)
-                    {
-                        collection.Add(new ProcessMenuItem() { Name = "Обработать результаты сообщений", Process = ProcessAndSend });
-                    }
-                    else
-                    {
-                        collection.Add(new ProcessMenuItem() { Name = "Запросить ненайденных В ПФР", Process = SendMessage });
-                        collection.Add(new ProcessMenuItem() { Name = "Загрузить дополнительный файл", Process = LoadMessageAnswer });
-                    }
-                }
             }
             else if (bo is IXRARIX.Entities.ZAGS_PACK)
             {
-                if (requestType == RaldaVia.UserInterface.Common.CommandState.Request)
-                {
+                var pack = (IXRARIX.Entities.ZAGS_PACK)bo;
+
+                // An open pack offers only Close. Any other status offers Open and ERZ message
+                // generation.
+                bool canClose = allCommands || pack.Status.Get() == PackStatusOpen;
+                bool canReopen = allCommands || !canClose;
+
+                // canReopen is tested twice to keep Close between the other two commands.
+                if (canReopen)
                     collection.Add(new ProcessMenuItem() { Name = "Открыть", Process = PackOpen });
+                if (canClose)
                     collection.Add(new ProcessMenuItem() { Name = "Закрыть", Process = PackClose });
-                    collection.Add(new ProcessMenuItem() { Name = "Сформировать сообщения в ЕРЗ", Process = PackProcessing});
-                }
-                else
-                {
-                    // An open pack (status 0) offers only Close. Any other status offers Open and
-                    // ERZ message generation.
-                    if (((IXRARIX.Entities.ZAGS_PACK)bo).Status.Get() == 0)
-                    {
-                        collection.Add(new ProcessMenuItem() { Name = "Закрыть", Process = PackClose});
-                    }
-                    else
-                    {
-                        collection.Add(new ProcessMenuItem() { Name = "Открыть", Process = PackOpen });
-                        collection.Add(new ProcessMenuItem() { Name = "Сформировать сообщения в ЕРЗ", Process = PackProcessing });
-                    }
-                }
+                if (canReopen)
+                    collection.Add(new ProcessMenuItem() { Name = "Сформировать сообщения в ЕРЗ", Process = PackProcessing });
             }
 
             else if (bo is ZAGS_DEAD_INFO)
@@ -421,40 +425,33 @@
                 collection.Remove(Strings.AddCommand);
                 collection.Remove(Strings.RemoveCommand);
 
-                if (requestType == RaldaVia.UserInterface.Common.CommandState.Request)
+                var curObj = (ZAGS_DEAD_INFO)bo;
+                bool toIdentified = allCommands;
+                bool toUnidentified = allCommands;
+                bool toReview = allCommands;
+
+                // Move commands are shown only while the parent pack is open, so records of a
+                // closed pack get no moves.
+                if (!allCommands && curObj.ZagsPack.Status.Get() == PackStatusOpen)
                 {
+                    var status = curObj.Status.Get();
+                    bool underReview = status == DeadInfoUnderReview;
+                    bool identified = status == DeadInfoIdentified;
+                    bool unidentified = status == DeadInfoUnidentified;
+
+                    // Each status offers moves to the other two. Any other code leaves all three
+                    // flags false and adds nothing.
+                    toIdentified = underReview || unidentified;
+                    toUnidentified = underReview || identified;
+                    toReview = identified || unidentified;
+                }
+
+                if (toIdentified)
                     collection.Add(new ProcessMenuItem() { Name = "Переместить в идентифицированные", Process = SetInner });
+                if (toUnidentified)
                     collection.Add(new ProcessMenuItem() { Name = "Переместить в неидентифицированные", Process = SetOuter });
+                if (toReview)
                     collection.Add(new ProcessMenuItem() { Name = "Переместить в рассматриваемые", Process = SetMB });
-                }
-                else
-                {
-                    // Move commands are shown only while the parent pack is open (status 0), so
-                    // records of a closed pack get no moves.
-                    var zagsPack = ((ZAGS_DEAD_INFO)bo).ZagsPack;
-                    if (zagsPack.Status.Get() == 0)
-                    {
-                        var curObj = (ZAGS_DEAD_INFO)bo;
-                        // Each status offers moves to the other two: status 0 offers 1 and 2,
-                        // status 1 offers 2 and 0, status 2 offers 1 and 0. Any other code adds
-                        // nothing.
-                        if (curObj.Status.Get() == 0)
-                        {
-                            collection.Add(new ProcessMenuItem() { Name = "Переместить в идентифицированные", Process = SetInner });
-                            collection.Add(new ProcessMenuItem() { Name = "Переместить в неидентифицированные", Process = SetOuter });
-                        }
-                        else if (curObj.Status.Get() == 1)
-                        {
-                            collection.Add(new ProcessMenuItem() { Name = "Переместить в неидентифицированные", Process = SetOuter });
-                            collection.Add(new ProcessMenuItem() { Name = "Переместить в рассматриваемые", Process = SetMB });
-                        }
-                        else if(curObj.Status.Get() == 2)
-                        {
-                            collection.Add(new ProcessMenuItem() { Name = "Переместить в идентифицированные", Process = SetInner });
-                            collection.Add(new ProcessMenuItem() { Name = "Переместить в рассматриваемые", Process = SetMB });
-                        }
-                    }
-                }
             }
         }
     }
